When a channel is decoded onto the channel page, the tone settings of the previously shown channel leak into the new one. Hidden CTCSS and DCS boxes keep their old values, and an unrecognised tone code leaves the mode combo on the old channel's mode. Switching modes or writing the channel back can then send another channel's tone. Each decode should show only the record's own tone data.

`updateTxRxFMSetting` starts by hiding all six tone labels and boxes for transmit and receive. It then matches characters 2 to 5 of each code and sets the mode combo. Only the box for the matched mode gets its text assigned. The other boxes keep whatever they held, which is usually the decoded value of the channel shown before. If no code in the chain matches, nothing is assigned at all: `comboTxFM` or `comboRxFM` keeps its old index while every tone box is hidden, so the combo and the visible controls disagree.

Here is a concrete case. The previous channel had a transmit code of "0044FF04D9". Characters 2–5 are "44FF", so the box showed 124.1 from hex "4D9". The next channel has transmit code "0004000000". The combo goes to index 0 and the boxes are hidden, but `txtCTCSSTx` still holds "124.1". If the user now picks CTCSS, `comboTxFM_SelectedIndexChanged` fills its "123" default only when the box is empty, so it shows 124.1 instead. That value came from the other channel and would be written with this one. The same happens with the DCS boxes and on the receive side. With the change, the box is empty after the decode and picking CTCSS shows the "123" default. A code whose characters 2–5 are, say, "1234" currently leaves the combo on its previous mode, for example DCS Normal. It will now land on index 0, which matches the fact that no tone box is visible.

I clear all six boxes right after they are hidden and before any matching. The mode branches then fill in only what the record carries. I clear them there rather than in each branch, because a per-branch reset would need three assignments in eight places and could easily miss one. Clearing first also works with the selection event. If setting `SelectedIndex` changes the index, the handler sees an empty box and drops its default in, and the decoded text assigned right after replaces it, as the existing comment says. For unmatched codes I add a final `else` to each chain that selects index 0. When the index changes, that fires the handler, which hides everything again; that is harmless because the boxes are already empty. I do not guess any other mode for an unknown code, because "None" is the only one consistent with showing no tone box.

The tail-degree handling, the hex-to-tenths and octal padding rules, and the exceptions thrown on short codes are left alone. If `Substring` throws after the clearing, the boxes hold no stale values from the previous channel, which is the safer state. The comment above the hiding block needs to mention the reset to "None", and the new clearing needs its own short explanation. The combo handlers' comments about empty-only defaults stay true.

A test should decode a CTCSS record and then a None record, and check that `txtCTCSSTx` is empty afterwards. It should then select CTCSS and expect "123". It should decode a DCS record after a CTCSS one and check that the CTCSS box is empty. It should decode a code with unmatched characters 2–5 and check that both mode combos read index 0. The receive side needs the same checks.

@@ -862,7 +862,8 @@
                 comboTailDegree.SelectedIndex = 1;
 
             // All tone labels and boxes are hidden first, so only the mode matched below becomes
-            // visible. If no code matches, all of them stay hidden.
+            // visible. If no code matches, all of them stay hidden and the mode combo is set
+            // back to "None".
             lblCTCSSTx.Visible = txtCTCSSTx.Visible = false;
             lblDCSTx.Visible = txtDCSTx.Visible = false;
             lblRevDCSTx.Visible = txtRevDCSTx.Visible = false;
@@ -870,6 +871,13 @@
             lblCTCSSRx.Visible = txtCTCSSRx.Visible = false;
             lblDCSRx.Visible = txtDCSRx.Visible = false;
             lblRevDCSRx.Visible = txtRevDCSRx.Visible = false;
+
+            // The tone boxes are emptied before decoding, so values left from the previously
+            // shown channel are not carried into this one. A box that the matched mode does not
+            // fill stays empty, and the combo handlers put their default into it if the user
+            // later switches to that mode.
+            txtCTCSSTx.Text = txtDCSTx.Text = txtRevDCSTx.Text = "";
+            txtCTCSSRx.Text = txtDCSRx.Text = txtRevDCSRx.Text = "";
 
 
             // Characters 2 to 5 select the mode. Setting `SelectedIndex` can raise
@@ -929,6 +937,12 @@
                         str = "0" + str;
                 txtRevDCSTx.Text = str;
             }
+            else
+            {
+                // An unrecognised transmit code leaves no tone box visible, so the mode combo is
+                // set to "None" to match instead of keeping the previous channel's mode.
+                comboTxFM.SelectedIndex = 0;
+            }
 
             // The receive string's tail-degree character is applied after the transmit one.
             // Because both set the same combo box, the value from `setRxstr` is what remains.
@@ -986,6 +1000,11 @@
                         str = "0" + str;
                 txtRevDCSRx.Text = str;
             }
+            else
+            {
+                // As on the transmit side, an unrecognised receive code selects "None".
+                comboRxFM.SelectedIndex = 0;
+            }
         }
 
         private void updateChannelPage(string chInfoStr)
